The enemy's walk and backup footstep handlers are two copies of the same left/right alternation logic. They differ only in which gap they read, secondsBetweenLeftRight or secondsBetweenLeftRightBack. Any fix or tweak to how steps alternate has to be made twice and kept in step by hand. Start also looks up the Director's enemySpeed twice to derive the two gaps. I want the step cycle to exist once and both handlers to share it, with each still using its own gap. Footstep timing and the computed gaps must stay exactly as they are now.

OnWalkUpdate and OnBackupUpdate each hold the same three-way step cycle, guarded by a check that leftSource and rightSource exist. The first branch starts a fresh cycle when startOfRight and startOfLeft both equal 0 and neither source is playing. It plays a left step and schedules the right one a gap later. The second branch plays a right step once startOfLeft plus the gap has passed and rightSource is silent. The third plays a left step once startOfRight plus the gap has passed and leftSource is silent. The only difference between the two methods is that every gap reference in the backup copy says secondsBetweenLeftRightBack instead of secondsBetweenLeftRight.

The backup copy already admits this in its own comment: it says it uses the same alternation as OnWalkUpdate. That is about thirty lines of boxed Boo runtime calls repeated to change one identifier in five spots. If someone later changes the ordering of the branches, the idle test, or which source a branch waits on, the two copies can drift apart without anyone noticing. The backup copy would then quietly behave differently from walking.

I will turn the walk body into a private method, AdvanceStepCycle, which takes the gap as a float parameter. Its five gap references become that parameter. OnWalkUpdate then calls it with secondsBetweenLeftRight, and the body of OnBackupUpdate becomes one call with secondsBetweenLeftRightBack. Both public handlers keep their names and signatures. They are almost certainly reached by message name from animation or AI code, so renaming or merging them is off the table.

I thought about merging the two handlers into one that picks its gap from some state. Nothing in the class knows whether the enemy is walking or backing up, though. Which handler fires is the only signal, so passing the gap in is the direct fit. I also considered folding the first and third branches together, since both play a left step with the same bookkeeping. Doing that would mean rewriting the conditions as "idle, or not ready for right and ready for left". That is harder to read than the present else-if chain and risks changing precedence. So I keep the chain exactly as it is.

The helper reads its gap from the parameter, not from a field captured earlier. The wrappers read secondsBetweenLeftRight and secondsBetweenLeftRightBack fresh on every call. So changing those public fields in the inspector while playing still takes effect on the next update, as it does today. The parameter is a float just like the fields. It reaches InvokeBinaryOperator boxed as a single, so the runtime addition with startOfLeft or startOfRight sees the same operand types as before.

Start has a smaller version of the same problem. It builds secondsBetweenLeftRight and secondsBetweenLeftRightBack from two full expressions. Each one calls GetSlice on directorScript for enemySpeed at index type and divides 1 by the result. Only the final multiplier differs: 1.3f for walking and 0.5f for backing up. I will compute the reciprocal once into a local System.Object and multiply it by each factor. This keeps the boxed runtime operators the file already uses, so the division and the unboxing behave as before, and enemySpeed is read once instead of twice. That fits the same goal: one definition of step pacing instead of two.

Take the example from the existing comment in Start: an enemySpeed of 2. Today each expression computes 1 divided by 2, giving 0.5, and multiplies it, giving 0.65 for walking and 0.25 for backing up. With the change, secondsPerStep holds the 0.5 once, and the two multiplications still give 0.65 and 0.25. The comment's figures stay correct, so it needs no change.

Now a walk at time 10 with a gap of 0.65, starting from both times at 0 and both sources silent. Today OnWalkUpdate sets startOfLeft to 10 and startOfRight to 10.65 and plays a left clip. From 10.65 on, provided rightSource has finished, it plays a right clip and sets startOfLeft to 10.65 + 0.65. After the change, OnWalkUpdate passes 0.65 into AdvanceStepCycle, and the same branches produce the same times and the same feet.

A backup update at time 20 with the 0.25 gap works the same way. Today it sets startOfLeft to 20 and startOfRight to 20.25. Through the helper it gets exactly those values, because the helper adds the 0.25 it was handed.

Both handlers still share startOfLeft, startOfRight and the two step sources, as they did before. So switching from walking to backing up mid-cycle behaves as before: the next branch is judged with the new gap against the timestamps the old one left. The guard on leftSource and rightSource moves into the helper unchanged. Calling either handler before Start has created the sources still does nothing. The comments inside the cycle use an abstract "gap" with example numbers, so they still read correctly inside a method whose parameter is literally named gap. I will give the helper a short summary saying it is shared by both handlers. The backup handler's old comment about reusing the walk alternation disappears along with the copied body, so nothing stale is left behind.

A test of this belongs in play mode. It should drive OnWalkUpdate and OnBackupUpdate with a controlled clock and record which of leftSource and rightSource plays and when. The tests should check three things. A fresh cycle always opens with the left foot. Feet alternate at secondsBetweenLeftRight when walking and at secondsBetweenLeftRightBack when backing up. A foot is held back while its own source is still playing. A separate check should set enemySpeed for some type, call SetType before Start, and confirm that the two gaps come out at 1.3 and 0.5 times the reciprocal of that speed.

@@ -70,8 +70,9 @@
 		System.Object directorScript = GameObject.Find("Director").GetComponent(typeof(director_tweak_vars));
 		// The step gap is the reciprocal of the speed times 1.3, so an enemySpeed of 2 gives 0.65
 		// s between feet. Backing up uses 0.5 instead, which gives 0.25 s.
-		secondsBetweenLeftRight = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Multiply", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Division", 1, Boo.Lang.Runtime.RuntimeServices.GetSlice(directorScript, "enemySpeed", new System.Object[]{type})), 1.3f));
-		secondsBetweenLeftRightBack = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Multiply", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Division", 1, Boo.Lang.Runtime.RuntimeServices.GetSlice(directorScript, "enemySpeed", new System.Object[]{type})), 0.5f));
+		System.Object secondsPerStep = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Division", 1, Boo.Lang.Runtime.RuntimeServices.GetSlice(directorScript, "enemySpeed", new System.Object[]{type}));
+		secondsBetweenLeftRight = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Multiply", secondsPerStep, 1.3f));
+		secondsBetweenLeftRightBack = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Multiply", secondsPerStep, 0.5f));
 		rightSource = (AudioSource)gameObject.AddComponent(typeof(AudioSource));
 		leftSource = (AudioSource)gameObject.AddComponent(typeof(AudioSource));
 		rightSource.volume = (leftSource.volume = stepsVolume);
@@ -103,6 +104,15 @@
 	
 	public void OnWalkUpdate ()
 	{
+		AdvanceStepCycle(secondsBetweenLeftRight);
+	}
+	
+	/// <summary>
+	/// Shared by the walk and backup handlers: alternates the left and right step sources, with
+	/// gap seconds between one foot and the next.
+	/// </summary>
+	private void AdvanceStepCycle (float gap)
+	{
 		if (leftSource && rightSource)
 		{
 			// This starts a fresh cycle: the left foot plays now and the right foot is due one gap
@@ -110,7 +120,7 @@
 			if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(startOfRight, 0) && Boo.Lang.Runtime.RuntimeServices.EqualityOperator(startOfLeft, 0) && !rightSource.isPlaying && !leftSource.isPlaying)
 			{
 				startOfLeft = Time.time;
-				startOfRight = (Time.time + secondsBetweenLeftRight);
+				startOfRight = (Time.time + gap);
 				PlayFootStep(leftSource, "Left");
 			}
 			else
@@ -118,18 +128,18 @@
 				// Continuing the example, at 10.5 the right foot plays and sets startOfRight to
 				// 10.5 and startOfLeft to 11. The left branch below then fires at 11, so the feet
 				// alternate every gap, and each foot also waits for its own source to finish.
-				if (Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_LessThanOrEqual", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", startOfLeft, secondsBetweenLeftRight), Time.time)) && !rightSource.isPlaying)
+				if (Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_LessThanOrEqual", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", startOfLeft, gap), Time.time)) && !rightSource.isPlaying)
 				{
 					startOfRight = Time.time;
-					startOfLeft = (Time.time + secondsBetweenLeftRight);
+					startOfLeft = (Time.time + gap);
 					PlayFootStep(rightSource, "Right");
 				}
 				else
 				{
-					if (Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_LessThanOrEqual", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", startOfRight, secondsBetweenLeftRight), Time.time)) && !leftSource.isPlaying)
+					if (Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_LessThanOrEqual", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", startOfRight, gap), Time.time)) && !leftSource.isPlaying)
 					{
 						startOfLeft = Time.time;
-						startOfRight = (Time.time + secondsBetweenLeftRight);
+						startOfRight = (Time.time + gap);
 						PlayFootStep(leftSource, "Left");
 					}
 					
@@ -143,37 +153,7 @@
 	
 	public void OnBackupUpdate ()
 	{
-		// This uses the same alternation as OnWalkUpdate, timed with secondsBetweenLeftRightBack.
-		if (leftSource && rightSource)
-		{
-			if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(startOfRight, 0) && Boo.Lang.Runtime.RuntimeServices.EqualityOperator(startOfLeft, 0) && !rightSource.isPlaying && !leftSource.isPlaying)
-			{
-				startOfLeft = Time.time;
-				startOfRight = (Time.time + secondsBetweenLeftRightBack);
-				PlayFootStep(leftSource, "Left");
-			}
-			else
-			{
-				if (Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_LessThanOrEqual", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", startOfLeft, secondsBetweenLeftRightBack), Time.time)) && !rightSource.isPlaying)
-				{
-					startOfRight = Time.time;
-					startOfLeft = (Time.time + secondsBetweenLeftRightBack);
-					PlayFootStep(rightSource, "Right");
-				}
-				else
-				{
-					if (Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_LessThanOrEqual", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", startOfRight, secondsBetweenLeftRightBack), Time.time)) && !leftSource.isPlaying)
-					{
-						startOfLeft = Time.time;
-						startOfRight = (Time.time + secondsBetweenLeftRightBack);
-						PlayFootStep(leftSource, "Left");
-					}
-					
-				}
-				
-			}
-			
-		}
+		AdvanceStepCycle(secondsBetweenLeftRightBack);
 		
 	}
 
